Two networking tests make two actions and then judge them by one final result. The spawn test accepts a spawn event that only fires during unspawning. The match test sends a wrong-password join together with the guest's reset, so the join can fail merely because the match is gone. Each action's result should be checked before the next action, so that these faults show up.

The spawn test collects event names in fired and compares the list only once, after both the spawn and the unspawn. The expected value is server, client, visible, destroy, which pins the order but not the moment. Suppose the visible event is raised late, while the crate is being unspawned and just before destroy. The list still reads server, client, visible, destroy, and the test passes although nothing reported visibility while the object was spawned.

The match test has the same weakness. The host's join with the password "wrong" and the guest's uScriptAct_RemoteMatchMakingReset are both issued before the next EngineLoop.Step. Both are requests to the match service, and nothing in the test waits for the first before sending the second. The guest is the only member of its match, as the size 1 in the preceding assertion shows, so the reset ends that match. If the reset takes effect first, the join fails because there is nothing left to join, and the password is never tried. The comment claims that a wrong password is refused, but the test does not establish that in this case.

For the spawn test I compare fired with server, client, visible right after the client scene has found the crate, then clear the list and expect only destroy after the unspawn. I could keep the full four-name comparison at the end, but clearing makes each assertion speak for one action, and the two together still cover all four events in order. With the late visible event, fired holds only server and client at the first comparison, so the test now fails there. This relies on all three spawn events arriving within the one step after uScriptAct_ServerSpawn. That is probably so, because the client scene already resolves the id by then.

For the match test I step the engine after the join, request a fresh list for the guest and check it before the reset. The names must still be Arena and Secret Arena, and the sizes must still be 2 and 1. If the wrong password were accepted, the second size would be 2 and the comparison would fail. Checking the names as well proves that the match still exists when the join is refused, which is the point of separating the two requests. Asserting on the host's own matchInfo is less suitable, since the host already holds one for its own match and a refused join may or may not touch it.

The join has to read matchList[1] before the new list request replaces the list, so it stays first. The reset, the step and the listing after it keep their order, and they now test only that a match ends when its last node drops. The extra steps add 0.2 seconds of engine time, which is probably far below any connection timeout, but that is worth confirming when the test runs.

@@ -215,10 +215,13 @@
 		EngineLoop.Step(0.1f);
 		find.In(id, out found);
 		Assert.Same(crate, found);
-
+		// Spawning alone fires server start, client start and became visible, in that order. They
+		// are checked here so that an event which comes only with the unspawn is noticed.
+		Assert.Equal(new[] { "server", "client", "visible" }, fired);
+
+		fired.Clear();
 		// Unspawning invalidates the id at once, and the client scene loses the object after a
-		// step. Across spawn and unspawn the events fire in the order server start, client start,
-		// became visible, destroy.
+		// step. The only event it fires is destroy.
 		new uScriptAct_ServerUnspawn().In(crate);
 		int unspawnedId;
 		getId.In(crate, out netId, out unspawnedId, out valid);
@@ -226,7 +229,7 @@
 		EngineLoop.Step(0.1f);
 		find.In(id, out found);
 		Assert.Null(found);
-		Assert.Equal(new[] { "server", "client", "visible", "destroy" }, fired);
+		Assert.Equal(new[] { "destroy" }, fired);
 	}
 
 	[Fact]
@@ -306,10 +309,18 @@
 		// the guest's own with 1. The index 1 used below relies on this order.
 		Assert.Equal(new[] { 2, 1 }, guestMatches.matchList.ConvertAll(m => m.currentSize));
 
-		// A wrong password is refused; the last node to drop ends the match
+		// A wrong password is refused. The join is answered while the guest's match still exists,
+		// so only the password can keep the host out: both matches are still listed and neither
+		// has gained a member.
 		new uScriptAct_RemoteMatchJoin().In(host, (ulong)guestMatches.matchList[1].networkId, null, "wrong", 0);
-		// After the reset and a fresh listing, only "Arena" remains and the guest holds no match
-		// info.
+		EngineLoop.Step(0.1f);
+		new uScriptAct_RemoteMatchListRequest().In(guest, 0, 10, 0, "", true);
+		EngineLoop.Step(0.1f);
+		Assert.Equal(new[] { "Arena", "Secret Arena" }, guestMatches.matchList.ConvertAll(m => m.name));
+		Assert.Equal(new[] { 2, 1 }, guestMatches.matchList.ConvertAll(m => m.currentSize));
+
+		// The last node to drop ends the match. After the reset and a fresh listing, only "Arena"
+		// remains and the guest holds no match info.
 		new uScriptAct_RemoteMatchMakingReset().In(guest);
 		EngineLoop.Step(0.1f);
 		new uScriptAct_RemoteMatchListRequest().In(guest, 0, 10, 0, "", true);
